Tests that apply a pattern only check what the keyboard holds for a single column, or none at all. The apply-then-load test checks the manager's stored levels and the log, but never asks the keyboard whether all 21 columns arrived. A column sent wrongly, or left out, would go unnoticed. The test should confirm that every column on the keyboard matches the stored levels.

The header promises three checks per test: stored levels, button colours, and the levels the keyboard holds. The keyboard side is reached through KeyboardColumn, which builds a CMD_USER_LED_GET request for one column and returns 18 levels: R, G, B for rows 0..5. Today each test that calls it picks a column by hand, and some write the expected array out in full. ApplyThenLoadInAFreshManagerGivesTheSamePattern does not call it at all. After "User Led Data Flash Write OK." it opens a fresh manager and compares that manager with the first. That comparison probably goes through the keyboard, but a wrong column that round-trips consistently would still pass.

What is missing is a way to say "the keyboard holds exactly what this manager stores", for the whole grid at once. I want a helper, AssertKeyboardHolds, that walks columns 0..20 and builds the expected 18-item array from CalbeViaUserLedDB. It uses the same layout the existing comments describe: row r sits at items r × 3, r × 3 + 1 and r × 3 + 2 as R, G, B. It then compares that array with KeyboardColumn for the column. Deriving the expectation from the manager's own store avoids writing out 21 literal arrays. It also means the helper works for any pattern, not just the one SetPattern paints. Repeating the column-4 style literal for every column would be long and fragile. The helper has to be an instance method because KeyboardColumn uses main. KeyboardColumn's unsafe modifier does not put pointers in its signature, so an ordinary method can call it.

Two values show what is checked. For column 4 SetPattern stores 4/2/6 at row 2, so items 6..8 of the expected array are 4, 2, 6. This matches the literal the file-read test already asserts for that column. For column 0, R is 0, G is the row and B is row % 9, so the array starts 0, 0, 0, 0, 1, 1, 0, 2, 2. Today neither column is checked after apply. With the helper, both are checked, along with the other 19.

I call the helper twice in the apply-then-load test. The first call comes right after the flash-write message, to pin down that the apply sent every column. The second comes after AssertPattern on the fresh manager, to pin down that loading reads the keyboard without changing it. The test already shows 21 log lines, so the default HW type covers all 21 columns and every KeyboardColumn request targets a real column. The rows use 6 and the columns 21, the same bounds as SetPattern and AssertPattern.

No existing assertion is loosened or dropped, and the other tests keep their hand-written column checks. xUnit's array comparison reports the first mismatching index, which together with the item layout is enough to place a failing key.

@@ -83,6 +83,24 @@
             return values;
         }
 
+        // Checks that all 21 columns the keyboard holds match the manager's stored levels
+        private void AssertKeyboardHolds(FromLedMapping led)
+        {
+            for (ushort col = 0; col < 21; col++)
+            {
+                ushort[] expected = new ushort[18];
+                for (int row = 0; row < 6; row++)
+                {
+                    CalbeViaUserLedStruct color = led.CalbeViaUserLedDB[col, row];
+                    // Row r is items r × 3 .. r × 3 + 2, as R, G, B.
+                    expected[row * 3] = color.R;
+                    expected[row * 3 + 1] = color.G;
+                    expected[row * 3 + 2] = color.B;
+                }
+                Assert.Equal(expected, KeyboardColumn(led, col));
+            }
+        }
+
         [Fact]
         public void PaintingAKeySendsItsColumnWithColour2()
         {
@@ -141,11 +159,15 @@
             SetPattern(led);
             var applied = Ui.Answering(main, () => Ui.Click(led, "button_Pc2SubPage"));
             Assert.Equal(new[] { "User Led Data Flash Write OK." }, applied);
+            // Every applied column reached the keyboard.
+            AssertKeyboardHolds(led);
 
             FromLedMapping fresh = OpenLed();
             var loaded = Ui.Answering(main, () => Ui.Click(fresh, "button_MainPage2Pc"));
             Assert.Equal(new[] { "User Led Data Load OK." }, loaded);
             AssertPattern(led, fresh);
+            // Loading reads the keyboard and leaves it as it was.
+            AssertKeyboardHolds(fresh);
             string[] log = Ui.Find<TextBox>(fresh, "textBox1").Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             // One log line for each of the 21 columns.
             Assert.Equal(21, log.Length);
